Scheduled, unattended uploads can hang on a fresh user profile: when no language is stored yet, start-up opens the language selection dialog and waits for a click that never comes. There is also no way to choose the interface language for a single run from the command line.

Please accept a Language=<culture> parameter, for example Language=en, that sets the language for that run and skips the dialog. A value that is not a usable culture name should be reported and ignored. Unattended runs should never show the dialog.

The constructor's order is fixed. It calls init, then parseCommandLine, then initEMailLog, and then asks loadLanguage for the stored language. loadLanguage returns the sentinel "empty" when the Language key is missing, and in that case the constructor shows LanguageSelectForm with ShowDialog before calling load. The dialog is modal. On a profile whose ini file was just written by init, which contains only the Proxy and Upload sections, every run stops at that dialog, including a run started with Username, Password and CatalogPath. isUnattendedUpload treats that combination as unattended. Such a run is meant to mail its log and rename the catalog file without anyone at the machine.

The command line cannot help today. parseCommandLine builds s_allowedCLParams from the CommandKeys enum, and there is no language member, so "Language=en" is echoed as an unrecognized parameter and dropped. The only ways to set m_language are the dialog and saveLanguage, which writes the ini at once.

I want two things, and both rest on the same decision point in the constructor. First, a new Language member at the end of CommandKeys. Because the allowed names come from the enum, this is enough for "language" to be accepted in any case and stored in s_commandlineParams, and for initEMailLog to list it. Appending the member leaves the existing members and their values as they are, so getParam and hasParam calls elsewhere are unaffected. Second, the dialog is shown only when no language is stored, no valid parameter was given, and isUnattendedUpload is false.

The value has to be checked. m_language is probably turned into a UI culture with new CultureInfo(m_language, true) when the menu starts, so a bad value would fail there, far from its cause. I check it up front with the same constructor and keep the culture's Name. That normalises "EN" to "en" and "de-de" to "de-DE". An empty value is rejected explicitly, because the empty string would construct the invariant culture. A bare "Language" flag gets the value "true" from parseCommandLine and should fail the culture lookup. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both older and newer runtimes. A rejected value is written to the console, in the same style as the other unrecognized-parameter messages, and to the email log. The log was restarted just before, so the mailed report shows why the language was not applied. The run then falls back to the normal stored-or-dialog path. This needs a using for System.Globalization.

Where should the override land? load assigns m_language from the ini, with "de" as the default for a missing key. Any value set before load would be overwritten. So the validated name is computed before the dialog check, where it decides whether the dialog is needed, and assigned after load. I deliberately do not call saveLanguage. A per-run parameter should not silently change what the next interactive start uses, and a fresh profile should still get its dialog the first time someone starts the program by hand. One consequence is worth stating: save writes m_language back. If the user opens the preferences during such a run and saves, the command-line language is stored like any other current setting. I note that in the constructor comment rather than adding special handling.

For an unattended run with no stored language and no parameter, the dialog is skipped and load's "de" fallback applies, matching what load already documents. Nothing is written to the ini, so the Language key stays missing.

Two examples. With arguments Username=a Password=b CatalogPath=C:\data\cat.csv on a fresh profile, the current code blocks in ShowDialog. With the new lines, isUnattendedUpload is true, the dialog is skipped, and m_language ends up "de". With Language=EN and a stored Language=de, the current code prints "unrecognized parameter: language" and keeps "de". The new code stores "EN" under the key "language", skips the dialog check because a language is stored anyway, and sets m_language to "en" after load. With Language=xx-notreal, the lookup throws, "unrecognized language: xx-notreal" is printed and logged, and m_language stays whatever load read.

Comments have to follow the behaviour. The class header says the constructor asks for a language whenever none is stored, and the constructor summary says the "empty" sentinel opens the dialog. Both become false and need the new conditions. The comment in load about "de" differing from loadLanguage stays true.

A test should pin down several things. "language=en" and "LANGUAGE=en" are both recognized. The parameter value wins over a stored language and is normalised to the culture name. An invalid or empty value leaves the stored language and produces the console and email-log messages. Username, Password and CatalogPath together never reach ShowDialog. A run with only Language on a fresh profile also skips the dialog, and the ini still has no Language key afterwards unless save is called.

I considered storing the parameter permanently through saveLanguage, which would be one line. But then a one-off scheduled job would quietly change what the interactive user sees afterwards, and an invalid value would be harder to keep out of the file. Keeping the override in memory also leaves the ini format and its keys exactly as they are.

@@ -2,8 +2,10 @@
  * Holds the program's run-time configuration: proxy, upload URL, language and credential fields,
  * plus the parsed command line. The constructor fixes the order of work. It creates the two
  * per-user folders, writes a default ini file if none exists, parses the arguments into the static
- * dictionary and restarts the email log. It then asks for a language when none is stored, and only
- * after that loads the ini values into the fields. save writes the same keys back, encrypting the
+ * dictionary and restarts the email log. It then asks for a language when none is stored and none
+ * was given on the command line, unless the run is unattended, and only after that loads the ini
+ * values into the fields; a valid Language parameter then overrides the stored language for the
+ * run. save writes the same keys back, encrypting the
  * proxy password with the same arguments load decrypts it with, while the static parameter helpers
  * drive unattended runs, whose log is mailed and whose catalog file is renamed.
  */
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Net.Mail;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace seltaRen
 {
@@ -107,14 +110,17 @@
             CatalogPath,
             UploadMode,
             LogEmail,
-            RenameDone
+            RenameDone,
+            Language
         }
 
         /// <summary>
         /// init must run before load so the ini file exists, and parseCommandLine before
         /// initEMailLog so the arguments can be logged. loadLanguage returns the sentinel "empty"
         /// when no Language key is stored, which opens the language dialog before load reads the
-        /// language.
+        /// language, unless a valid Language parameter was given or the run is unattended. A valid
+        /// parameter replaces m_language after load without being written to the ini file; a later
+        /// save stores it like any other current setting.
         /// </summary>
         public Settings(string[] args)
         {
@@ -138,14 +144,54 @@
 
             initEMailLog();
 
+            string cmdLanguage = getCommandLineLanguage();
             string availLang = loadLanguage();
-            if (availLang.Equals("empty"))
+            // An unattended run can't wait for a dialog; without a stored or given language it
+            // keeps the "de" that load falls back to.
+            if (availLang.Equals("empty") && cmdLanguage == null && !isUnattendedUpload())
             {
                 LanguageSelectForm lsf = new LanguageSelectForm(this);
                 lsf.ShowDialog();
             }
 
             load();
+
+            // Applied after load, which would otherwise overwrite it with the stored value.
+            if (cmdLanguage != null)
+            {
+                this.m_language = cmdLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name given as the Language parameter, or null when none was given or
+        /// the value is not a culture name CultureInfo accepts; a rejected value is reported on the
+        /// console and in the email log, and the stored language stays in use.
+        /// </summary>
+        private string getCommandLineLanguage()
+        {
+            if (!hasParam(CommandKeys.Language))
+            {
+                return null;
+            }
+
+            string value = getParam(CommandKeys.Language).Trim();
+            if (value.Length > 0)
+            {
+                try
+                {
+                    // The UI culture is later built from m_language with the same constructor;
+                    // Name normalises e.g. "EN" to "en".
+                    return new CultureInfo(value, true).Name;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            Console.WriteLine("unrecognized language: " + value);
+            Globals.WriteLogForEmail("command line language " + value + " ignored");
+            return null;
         }
 
         /// <summary>
